The PvP stats holder takes its numbers from each new deathmatch or tagmatch packet and writes over the old ones, so after a refresh nobody can tell whether the player gained or lost points, or climbed or dropped in rank. We want the holder to also tell display code how score and rank moved since the previous packet of the same mode, and whether there was anything to compare with. The two modes must not be mixed, nor different accounts or servers, nor two weeks when the weekly game count has dropped. Existing values must stay as they are.

PvpUserInfo is one flat set of stats filled from either of two packets. The class comment says each copy method overwrites fields in place, so an instance can be refilled from a newer packet. That is convenient for a lobby that only wants the current numbers, but it means the moment a new packet lands, the old score and the old rank are gone. Nothing in the field list holds an earlier value, so the question "did I go up or down?" has no answer from this object.

The need is a natural one for a ranking screen. The lobby already reads score for the player's points and rank together with a rank count for the percentage. A movement figure next to those would say more than the bare numbers, and the place that sees both the old and the new values is the refill itself. If display code had to do this, every screen would have to copy values before a refresh and remember which mode they belonged to.

The awkward part is that the holder is shared. The query code fills the same member from a deathmatch packet and from a tagmatch packet. The deathmatch comment says bp becomes score, and tagmatch points end up in that same field. So simply reading score before overwriting it and subtracting would be wrong as soon as a player moves between the two lobbies: it would compare points from two unrelated ladders.

For that reason I keep one remembered standing per mode, and not a single "previous score" field. Each overload hands its own standing to a common method and stores what comes back. A tagmatch packet arriving between two deathmatch packets then leaves the deathmatch memory alone, and the second deathmatch packet is still compared with the first.

Take a deathmatch packet giving score 1500, rank 40 and 12 weekly games, followed by one giving score 1530, rank 33 and 14 weekly games. Today the holder ends with 1530 and 33, and 1500 and 40 are lost. With the new code it ends with the same 1530 and 33, plus a score_change of 30, a rank_change of 7 and has_previous_standing set to true.

Now put a first tagmatch packet with score 900 and rank 210 between those two. After it, the holder shows 900 and 210 just as it does now, with both changes at zero and has_previous_standing false, because tagmatch has nothing to compare with yet. The later deathmatch packet still yields 30 and 7. A naive subtraction would have reported a loss of 600 points on entering tagmatch and a gain of 630 on coming back.

The sign of the rank figure needs a decision. I take rank 1 as the top place, which fits the way the lobby turns rank into a percentage of a total, so a smaller number is better. I therefore subtract the new rank from the old one, and positive means a climb. That makes both figures read the same way: positive is good news. The comments on the fields state this, since it is the kind of thing a screen author would otherwise guess at.

A player who has not played probably has a rank of zero, though that is a server matter I still have to check. Going from 0 to 350 should not be shown as a drop of 350 places, so the rank change is worked out only when both ranks are above zero. The score change is still given in that case, because points are meaningful without a place on the ladder.

Zero on its own is ambiguous: it can mean "nothing moved" or "nothing to compare". That is why I add the boolean next to the two numbers. A screen can hide the movement label on a first visit and show a dash or a zero when the player really stood still. The one gap left is a player entering the ladder, where the flag is true and rank_change is zero; the comment on that field says so.

Two standings are only comparable when they belong to the same player, so the check looks at both the account index and the server index. It also looks at the weekly game count. Within a week that count can only grow, so a lower value means a new week has begun, and carrying a change across that line would probably show a large drop that the player did not cause. With 14 games remembered and 1 in the new packet, the comparison starts afresh. A new week in which the player already has at least as many games as before goes unnoticed; nothing else among the remembered values would reveal it, and I accept that limit.

Where the work happens matters too. The comparison must run after the packet's values are on the object, so the call goes at the very end of each overload, following the last assignment. The method compares against the remembered standing and not against the live fields, because those are public and already overwritten by then. It then builds a new standing from the current values for the next packet. The deathmatch comment promises that a null packet leaves every field unchanged, and that should hold for the new fields as well.

The meaning is strictly "since the previous packet of this mode". If the lobby asks the server twice without a match in between, the second packet brings the same score and the score change returns to zero. I considered holding on to the last nonzero movement, but then a screen could go on announcing a gain long after it was shown, and rank can move through other players' matches anyway. The plain rule is easier to explain and to test.

The memory lives in the instance, so a freshly constructed PvpUserInfo starts with no standings. The query code does construct a new one at some point; if that is a reset it is exactly right, but if it happens ahead of every fill there would never be anything to compare with. That still has to be checked before a screen relies on the figures. I prefer this to static memory, which would outlive such a reset. The existing fields keep their names, types and values, so the lobby code compiles and shows what it shows today.

A test should pin down the 1500 to 1530 case with its rank climb, the same pair with a tagmatch packet in between, and the first packet of each mode giving zeros and false. It should also cover a changed account index, a changed server index, a weekly game count that falls, and a rank of zero on either side with the score change still reported. Last, a null packet after a successful comparison should leave the score change, the rank change and the flag as they were.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Copies server packet data into client-side holders. PvpUserInfo takes one set of PvP stats from
-/// either a deathmatch or a tagmatch packet. The Sub* friend classes copy their packet's base
+/// either a deathmatch or a tagmatch packet, and works out how score and rank have moved since the
+/// previous packet of the same mode. The Sub* friend classes copy their packet's base
 /// fields onto themselves and also build a UIDataModel.FriendInfo in _info for display code. Each
 /// copy method overwrites fields in place, so an instance can be refilled from a newer packet. On
 /// the friend classes, SetBase must run before _info is read, since _info stays null until then.
@@ -17,6 +18,12 @@
 
 	public int score;
 
+	/// <summary>
+	/// Points gained (positive) or lost (negative) since the previous packet of the same mode.
+	/// Zero while has_previous_standing is false.
+	/// </summary>
+	public int score_change;
+
 	public int continue_win;
 
 	public int max_continue_win;
@@ -35,6 +42,12 @@
 
 	public long rank;
 
+	/// <summary>
+	/// Places climbed (positive) or dropped (negative) since the previous packet of the same mode.
+	/// Zero while has_previous_standing is false, and also when either packet carries no rank.
+	/// </summary>
+	public long rank_change;
+
 	public int win_late;
 
 	public int weekly_total_rank_count;
@@ -44,11 +57,37 @@
 	public int rank_grade_notice;
 
 	public long total_rank_count;
+
+	/// <summary>
+	/// True when the last packet could be compared with an earlier one, so display code can tell
+	/// "nothing moved" from "nothing to compare with".
+	/// </summary>
+	public bool has_previous_standing;
+
+	// Both modes share this holder but not their points or rankings, so each keeps its own last
+	// standing and a packet of the other mode does not disturb it.
+	private Standing _deathMatchStanding;
+
+	private Standing _tagMatchStanding;
+
+	private class Standing
+	{
+		public long auth_idx;
+
+		public int server_idx;
+
+		public int score;
+
+		public long rank;
+
+		public int weekly_game_count;
+	}
 
 	/// <summary>
 	/// Maps deathmatch fields onto the shared stats: the packet's bp becomes score, and its weekly
 	/// kill and death counts fill weekly_win and weekly_lose. A null packet leaves every field
-	/// unchanged. continue_win is not set here, so it keeps any earlier value.
+	/// unchanged. continue_win is not set here, so it keeps any earlier value. Score and rank
+	/// movement is measured against the previous deathmatch packet only.
 	/// </summary>
 	public void Set(PacketModel.DeathMatchPvpUserInfo info)
 	{
@@ -68,6 +107,7 @@
 		this.reward_notice = info.deathmatch_reward_notice;
 		this.total_rank_count = info.count;
 		this.weekly_total_rank_count = (int)info.deathmatch_total_count;
+		this._deathMatchStanding = this.UpdateMovement(this._deathMatchStanding);
 	}
 
 	/// <summary>
@@ -93,6 +133,52 @@
 		this.reward_notice = info.tagmatch_reward_notice;
 		this.total_rank_count = info.count;
 		this.weekly_total_rank_count = (int)info.tagmatch_total_count;
+		this._tagMatchStanding = this.UpdateMovement(this._tagMatchStanding);
+	}
+
+	/// <summary>
+	/// Compares the values just copied with the last standing of the same mode, and returns the
+	/// standing to remember for the next packet. Must run after the packet fields are copied.
+	/// </summary>
+	private Standing UpdateMovement(Standing previous)
+	{
+		this.score_change = 0;
+		this.rank_change = 0L;
+		this.has_previous_standing = this.IsComparable(previous);
+		if (this.has_previous_standing)
+		{
+			this.score_change = this.score - previous.score;
+			// Rank 1 is the top place, so a smaller number than before is a climb.
+			if (previous.rank > 0L && this.rank > 0L)
+			{
+				this.rank_change = previous.rank - this.rank;
+			}
+		}
+		Standing current = new Standing();
+		current.auth_idx = this.auth_Idx;
+		current.server_idx = this.server_idx;
+		current.score = this.score;
+		current.rank = this.rank;
+		current.weekly_game_count = this.weekly_game_count;
+		return current;
+	}
+
+	/// <summary>
+	/// A standing is comparable when it belongs to the same player and no new week is seen to
+	/// have begun since.
+	/// </summary>
+	private bool IsComparable(Standing previous)
+	{
+		if (previous == null)
+		{
+			return false;
+		}
+		if (previous.auth_idx != this.auth_Idx || previous.server_idx != this.server_idx)
+		{
+			return false;
+		}
+		// The weekly count only grows within a week, so a lower value means it was restarted.
+		return this.weekly_game_count >= previous.weekly_game_count;
 	}
 }
 
